The tiles highlighted by the tile move detector power stay on the board until the step ends, which normally means until the turn is over or the player leaves the game. There is no way to make the hint a brief glimpse, so a designer cannot tune how strong the power feels. We want a per-prefab setting, in seconds, for how long the highlight stays visible once it has been shown. Hiding it must not end the step early, and a prefab that leaves the setting alone must behave exactly as it does today.

As things stand, the life of the highlight is tied entirely to the life of the step. When the save succeeds, OnSaveSuccess calls ShowOnBoard and does nothing more. The only calls to Clear near the exit logic sit in ExitToNextStep and ExitToPreviousStep, after the base call. Since ExitToNextStep is also the handler for OnTurnEnded, a player who thinks for two minutes has the hint in front of them for two minutes. Nothing on the component lets a designer choose otherwise; the one inspector value is the tilePref reference.

What I want is a duration that belongs to this step, so a serialized float next to tilePref is the natural home. Champion powers here seem to be tuned through their prefabs, and the prefab structure table already pairs NTileMoveDetector with this step type, so a value on the component reaches whoever tunes the power. I considered reading it from the power object instead, but that would need a new member on another class for something that concerns only presentation on the board.

Zero has to mean no limit. Prefabs that were saved before the field exists have no value for it, so Unity leaves them at the initializer, which is 0f. I treat anything at or below zero as switched off, so a negative number typed by mistake also keeps the highlight for the whole step rather than wiping it at once. The tooltip says this in plain words, because the meaning of zero is otherwise a guess for the person in the inspector.

The tempting shortcut is to call ExitToNextStep when the time runs out, since it already clears. I reject that. It unsubscribes from both events and runs the base exit, which probably advances the power itself, so a purely visual timeout would change when the power is considered finished. Calling only Clear takes the hint off the board and leaves the step waiting for the end of the turn just as it does now. The later exit then calls Clear a second time; clearing hints that are already gone is probably harmless, though that deserves a quick check on the board side.

The countdown should start in OnSaveSuccess, after ShowOnBoard, and not when the step is entered. Saving takes an unknown amount of time, and counting from the start would eat into the seconds the player actually sees. With a setting of 5 and a save that takes 2 seconds, a timer begun on entry would leave only 3 seconds of hint; begun after the save, it leaves the full 5.

The save callback can also arrive after the step is gone, for instance when the player leaves the game while the save is still under way. Both exits set isStateActive back to false, and that flag is probably raised when the highlight is opened, so it is the right thing to test before starting a countdown. Without that test a late callback would start a timer that nobody stops, and it could clear hints belonging to a later step. I leave the ShowOnBoard call in that late case alone, since whether the page should refresh then is a separate question.

For the waiting itself I use a coroutine with WaitForSeconds. The step carries serialized fields and is looked up as a prefab part, so its base is almost certainly a MonoBehaviour and StartCoroutine is available; that assumption should be confirmed by compiling. A coroutine also needs its game object to be active when the save returns, which is worth checking once in play. WaitForSeconds follows scaled game time, so if the game is ever paused through the time scale, the hint's time pauses with it, which seems fair to the player.

Keeping the Coroutine handle matters for two reasons. Both exits must cancel a pending countdown, and I do that before the base call so that nothing the base exit triggers can overlap with it. Starting a countdown also cancels any previous one first, so a second save callback during the same step restarts the full duration instead of letting the older timer cut it short. Once the wait finishes, the routine drops its own handle before clearing, so a later exit finds nothing to stop.

Two settings show the difference. With 0, OnSaveSuccess shows the highlight, the duration check returns early, and the hint goes away only on exit, exactly as under the present lines. With 5 and a turn that lasts 30 seconds after the save, the present behaviour keeps the hint for all 30, while the new behaviour removes it after about 5 and the step still ends at 30. If the turn ends after 3 seconds instead, the exit cancels the countdown and clears straight away.

A play mode test should pin down those three cases, plus the late callback after an exit, where no countdown may start. One thing remains to verify by hand: ShowOnBoard works through a page refresh, and the move has been saved, so another refresh in the same turn may draw the hint again after it has been hidden. If it does, the remedy belongs with whatever draws the hint from the saved state, not with this timer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class NTileMoveDetectorHighlightStep : PowerStepBase
@@ -5,12 +6,16 @@
     // Inspector variables
     [SerializeField]
     private LetterTile tilePref;
+    [SerializeField]
+    [Tooltip("Seconds the highlight stays on the board once shown. Zero or less keeps it until the step ends.")]
+    private float highlightSeconds = 0f;
 
     // Public variables
     public static string TypeCode { get { return "NTMDHS"; } }
 
     // Private variables
     private bool isStateActive = false;
+    private Coroutine hideRoutine = null;
 
     // Getters
 
@@ -49,6 +54,43 @@
     private void OnSaveSuccess()
     {
         ShowOnBoard();
+        StartHideTimer();
+    }
+
+    // Starts counting down to hiding the highlight, if a duration is set
+    private void StartHideTimer()
+    {
+        StopHideTimer();
+
+        if (highlightSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The save can finish after the step was left, there is nothing to hide then
+        if (!isStateActive)
+        {
+            return;
+        }
+
+        hideRoutine = StartCoroutine(HideAfterDelay());
+    }
+
+    private void StopHideTimer()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+    // Only takes the highlight off the board, the step itself goes on until the turn ends
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(highlightSeconds);
+        hideRoutine = null;
+        Clear();
     }
 
     private void OnExitGame(string game)
@@ -60,6 +102,7 @@
     {
         GameManager.Instance.eventManager.OnExitGame -= OnExitGame;
         GameManager.Instance.eventManager.OnTurnEnded -= ExitToNextStep;
+        StopHideTimer();
         base.ExitToNextStep();
         Clear();
         isStateActive = false;
@@ -69,6 +112,7 @@
     {
         GameManager.Instance.eventManager.OnExitGame -= OnExitGame;
         GameManager.Instance.eventManager.OnTurnEnded -= ExitToNextStep;
+        StopHideTimer();
         base.ExitToPreviousStep();
         Clear();
         isStateActive = false;
